Reading an ItemAlbum fails completely when its new_check holds a number other than 0, 1 or 2, so one unfamiliar marker costs the caller the item too. Callers should be able to opt in to loading such albums anyway. Strict reading stays the default.

For field 2 the ItemAlbum reader takes a raw int32, accepts 0, 1 and 2, and hands anything else to ThrowEnumException. That strictness is useful for catching a mismatch between the two sides, but it is expensive here: new_check sits beside item_id, and an unlisted marker makes the whole read fail even though the item number is perfectly usable. If the album is nested in a larger reply, that reply probably fails with it.

I want this as an opt-in, because existing callers may rely on the exception. Read is static and receives only the value and the reader, so a setting on a ProtoBufDLL instance would not reach it; a static property, false by default, does. Callers construct the model with a plain new ProtoBufDLL(), and that keeps working untouched. The price is that the setting is process-wide, so it belongs in startup code. When it is on, I do not cast the unlisted number into NewCheck: that would hand callers an undeclared enum value, which the writer would probably refuse later. Keeping what value.new_check already holds is safer, and the assignment after the switch then simply stores the same value again.

Take the bytes 08 07 10 03, meaning item_id 7 and new_check 3. Today the read ends in ThrowEnumException with 3. With the option on, a fresh album comes back with item_id 7 and new_check at its initial value. With the option off, the exception is the same as now. If the message carries 10 01 10 03, the first occurrence sets new_check to 1 and the second leaves it at 1. The same holds when reading into an album that already has a marker: it is kept, not reset to zero.

The unlisted number itself is lost, since ReadInt32 has already consumed it, so writing the album again does not reproduce the 3. The property's comment should say so. Tests should pin down the throw by default, the surviving item_id with the option on, the kept earlier marker, and that 0, 1 and 2 read identically in both modes. They also need to restore the static setting afterwards.

@@ -94,6 +94,12 @@
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 		}
 		/// <summary>
+		/// When true, an ItemAlbum whose new_check is not 0, 1 or 2 on the wire is still read: the
+		/// unlisted number is dropped and new_check keeps the value it had. False by default, which
+		/// makes such a message throw. Applies to the whole process, so set it once at startup.
+		/// </summary>
+		public static bool IgnoreUnlistedNewCheck { get; set; }
+		/// <summary>
 		/// Fills the passed instance if there is one; otherwise it creates an ItemAlbum on the
 		/// first field header it sees.
 		/// </summary>
@@ -118,7 +124,8 @@
 						break;
 					case 2:
 						// The wire value is range-checked to 0, 1 or 2 before it is cast, so an
-						// unlisted number such as 3 goes to ThrowEnumException.
+						// unlisted number such as 3 goes to ThrowEnumException, unless
+						// IgnoreUnlistedNewCheck asks to keep the current new_check instead.
 						int raw = reader.ReadInt32();
 						switch (raw)
 						{
@@ -128,7 +135,14 @@
 								new_check = (lego.NewCheck)raw;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(lego.NewCheck), raw);
+								if (IgnoreUnlistedNewCheck)
+								{
+									new_check = value.new_check;
+								}
+								else
+								{
+									reader.ThrowEnumException(typeof(lego.NewCheck), raw);
+								}
 								break;
 						}
 						value.new_check = new_check;
